The zoom and pan buttons on the horizontal x axis strip act once per click, so moving a long way along the axis or zooming through several levels means clicking the same button again and again. Holding a zoom in, zoom out or pan button down should keep stepping until it is released, after a short delay and at a pace that respects the user's keyboard repeat settings without flooding the graph. Sliding off the button should pause it. A quick click must still give exactly one step, and the auto-fit and date buttons must behave as they do now.

Each of the six stepping handlers does one thing: it casts the manager's XAxis to IZoomButtonAxis and makes a single ButtonZoom or ButtonPan call. They run on Click, which Windows Forms raises when the mouse button comes up over the control. Nothing happens while the button is down, so however long a user presses, the axis moves one step. Ten steps of panning cost ten separate clicks, and that is the whole problem.

What I want is the behaviour of a scroll bar arrow: a press waits a moment, then repeats. Windows Forms has no repeating button, so the strip has to build it from MouseDown, MouseUp and a timer. I keep the Click handlers as the path for ordinary clicks, because they are probably wired up by the designer and also serve keyboard activation with Space or Enter.

The obvious alternative is to step immediately on MouseDown and ignore the mouse Click. That feels slightly snappier, but it changes when a normal click takes effect, and it removes the chance to press, change one's mind, slide off and release without moving the axis. Leaving the first step to either the timer or the Click keeps short clicks exactly as they are.

The awkward part is the Click at the end of a hold. If the timer has already stepped and the user releases over the button, Click still arrives and would add one surplus step after the user has let go. So the strip remembers in m_bHoldStepped that the current press has stepped, and the Click handlers ask TakeHeldClick first. When it answers true, that Click is spent on ending the hold.

That flag must not outlive its press, or a later keyboard click would vanish. Windows Forms raises Click before MouseUp, so clearing the flag in MouseUp is late enough for the Click to see it and early enough for the next one. A release outside the button still delivers MouseUp, because the control holds the mouse capture, so that case is cleaned up too.

Capture can also be taken away in the middle of a press, for instance by a window switch. Then neither Click nor MouseUp is certain to come. The MouseCaptureChanged handler always stops the hold, and it clears the flag only if the left button is still physically down, since in that state no Click for this press should follow. If the button is already up, a Click may still be on its way, so the flag stays for it.

For timing I take the user's keyboard settings from SystemInformation. KeyboardDelay runs from 0 to 3 and maps to 250 to 1000 milliseconds; KeyboardSpeed runs from 0 to 31 and maps from 400 down to 33 milliseconds. People who slow down key repeat for comfort probably want the same here. A pan step may well load data and redraw, though, so I put a floor of 100 milliseconds under the interval.

I also stop the timer while a step runs and start it again afterwards. If a step pumps messages, a running Windows Forms timer could fire inside it and nest a second step in the first. Restarting afterwards also measures the pause from the end of the step, so a slow graph spreads its steps out. The restart happens only if the button is still held, because the step itself may have ended the hold.

Take btPanLeft under RightToLeft, with KeyboardDelay 1 and KeyboardSpeed 31. A press of 120 milliseconds gives one ButtonPan(true, false) today, and still does, because the timer waits 500 milliseconds and the flag is false when Click arrives. A press of about 1.15 seconds gives one call today. With the new lines it steps at about 500, 600 and so on up to 1100 milliseconds, roughly seven calls if steps are quick, and the closing Click adds none.

The boundary case is worth a look as well. A somewhat slow click of 550 milliseconds with the same settings reaches the first timer step at 500 and is released before the second. The Click is swallowed, so the user gets one step in total, the same count as today, only slightly earlier. Presses longer than that now give more than one step, which is the one difference a deliberate slow clicker would notice.

When the pointer slides off the button during a hold, the tick skips the step but keeps the timer going, so sliding back resumes. The tick also gives up entirely if the button has become hidden or disabled, or if the left mouse button turns out to be up. The last check is a safety net for a lost release, because an axis that scrolls on its own with no button pressed would be far worse than a hold that ends early.

The split container hands its manager on to HorizontalButtons.Manager, so the manager can change while a button is down. The setter therefore stops the hold before storing the new value; otherwise a press begun on one graph would go on moving another. I leave m_bHoldStepped alone there, so the release does not step the new graph either. A replaced axis on the same manager needs nothing special, because every step looks up manager.XAxis afresh.

The calls themselves move into StepZoom, StepPanLeft and StepPanRight, so the click and the hold share one body and cannot drift apart. The arguments stay as they are: left buttons compare LayoutType with RightToLeft, right buttons with LeftToRight, and a null manager or an axis without IZoomButtonAxis still does nothing. The timer is a field initialised with the object, so StopHold is safe even if Manager is set very early, and it is disposed through the control's Disposed event.

Tests should pin down the counts against a fake axis: a short press gives one call, a hold followed by a release over the button gives only the timer's calls, and a keyboard click right after a hold that was released outside still steps once. A manager swap during a hold should leave the new axis untouched. It still has to be checked by hand that the strip's buttons raise Click before MouseUp, as standard buttons do, and that 100 milliseconds suits a graph with heavy data.

@@ -6,6 +6,9 @@
  * moves the axis the right way in either layout. The Manager setter keeps one XAxisChanged
  * subscription, which Dispose removes. LayoutButtons reads manager.Config and manager.LayoutType,
  * so Manager must be set before layout runs.
+ * The zoom in, zoom out and four pan buttons also repeat while the left mouse button holds them
+ * down. A timer drives the repeated steps, and the Click that ends such a hold adds no further step.
+ * The auto-fit and date buttons do not repeat.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,47 @@
         private GraphManager manager = null;
         private readonly WaitIndicator m_wtIndic = null;
 
+        /// <summary>
+        /// Shortest pause in milliseconds between two repeated steps. A step can redraw the whole
+        /// graph, so the fastest keyboard repeat rate would be too quick here.
+        /// </summary>
+        private const int MinRepeatInterval = 100;
+
+        /// <summary>
+        /// Runs only while a zoom or pan button is held down.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer m_repeatTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The button being held and the step it repeats; both are null when nothing is held.
+        /// </summary>
+        private Control m_heldButton = null;
+        private Action m_heldStep = null;
+
+        /// <summary>
+        /// Set once the current press has stepped through the timer, so the Click raised on release
+        /// does not step once more.
+        /// </summary>
+        private bool m_bHoldStepped = false;
+
         public XAxisZoomButtonsHorizontal()
         {
             InitializeComponent();
             this.InitializeControlIcons();
+
+            // press and hold
+            m_repeatTimer.Tick += m_repeatTimer_Tick;
+            Disposed += (sender, e) =>
+            {
+                StopHold();
+                m_repeatTimer.Dispose();
+            };
+            MakeRepeating(btZoomOut, () => StepZoom(true));
+            MakeRepeating(btZoomIn, () => StepZoom(false));
+            MakeRepeating(btPanLeftFast, () => StepPanLeft(true));
+            MakeRepeating(btPanLeft, () => StepPanLeft(false));
+            MakeRepeating(btPanRight, () => StepPanRight(false));
+            MakeRepeating(btPanRightFast, () => StepPanRight(true));
 
             // ripple date time picker
             SuspendLayout();
@@ -104,6 +144,8 @@
             {
                 if (manager != null)
                     manager.XAxisChanged -= ManagerOnXAxisChanged;
+                // A hold that began on the old manager must not go on moving the new one.
+                StopHold();
                 manager = value;
                 btZoomAuto.Visible = manager is HdGraphManager && manager.XAxis is TimeAxis;
                 if(manager != null)
@@ -157,16 +199,19 @@
         }
        
         /// <summary>
-        /// Zoom out passes true to ButtonZoom and zoom in passes false.
+        /// The zoom and pan buttons step once per click, unless the click only ends a hold that has
+        /// already stepped.
         /// </summary>
         private void btZoomOut_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonZoom(true);
+            if (!TakeHeldClick())
+                StepZoom(true);
         }
 
         private void btZoomIn_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonZoom(false);
+            if (!TakeHeldClick())
+                StepZoom(false);
         }
 
         private void btZoomAuto_Click(object sender, EventArgs e)
@@ -178,27 +223,31 @@
         }
 
         /// <summary>
-        /// The first argument is true for left buttons under RightToLeft and for right buttons
-        /// under LeftToRight; the second argument picks the fast step.
+        /// The fast buttons pass true and the plain ones pass false; left and right mean the
+        /// direction on the screen.
         /// </summary>
         private void btPanLeftFast_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.RightToLeft, true);
+            if (!TakeHeldClick())
+                StepPanLeft(true);
         }
 
         private void btPanLeft_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.RightToLeft, false);
+            if (!TakeHeldClick())
+                StepPanLeft(false);
         }
        
         private void btPanRight_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.LeftToRight, false);
+            if (!TakeHeldClick())
+                StepPanRight(false);
         }
 
         private void btPanRightFast_Click(object sender, EventArgs e)
         {
-            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.LeftToRight, true);
+            if (!TakeHeldClick())
+                StepPanRight(true);
         }
 
         /// <summary>
@@ -269,6 +318,125 @@
             this.btDateTimePicker.Image = Icons.Gui.All.Images.ScheduleCalendarDate(16);
         }
 
+        /// <summary>
+        /// Zoom out passes true to ButtonZoom and zoom in passes false.
+        /// </summary>
+        private void StepZoom(bool zoomOut)
+        {
+            (manager?.XAxis as IZoomButtonAxis)?.ButtonZoom(zoomOut);
+        }
+
+        /// <summary>
+        /// The first argument of ButtonPan is true for left buttons under RightToLeft and for right
+        /// buttons under LeftToRight; the second argument picks the fast step.
+        /// </summary>
+        private void StepPanLeft(bool fast)
+        {
+            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.RightToLeft, fast);
+        }
+
+        private void StepPanRight(bool fast)
+        {
+            (manager?.XAxis as IZoomButtonAxis)?.ButtonPan(manager.LayoutType == LayoutType.LeftToRight, fast);
+        }
+
+        /// <summary>
+        /// Makes the button repeat the step while the left mouse button holds it down.
+        /// </summary>
+        private void MakeRepeating(Control button, Action step)
+        {
+            button.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    StartHold(button, step);
+            };
+            // Click is raised before MouseUp, so the flag has done its work by now. It is cleared
+            // here as well for a release outside the button, which raises no Click.
+            button.MouseUp += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                StopHold();
+                m_bHoldStepped = false;
+            };
+            button.MouseCaptureChanged += (sender, e) =>
+            {
+                StopHold();
+                // Capture lost with the button still down means that no Click follows this press.
+                if ((Control.MouseButtons & MouseButtons.Left) != 0)
+                    m_bHoldStepped = false;
+            };
+        }
+
+        private void StartHold(Control button, Action step)
+        {
+            StopHold();
+            m_bHoldStepped = false;
+            m_heldButton = button;
+            m_heldStep = step;
+            // The keyboard delay setting is 0 to 3, which stands for 250 to 1000 ms.
+            m_repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+            m_repeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repetition but leaves m_bHoldStepped alone, because the Click of the same press
+        /// may still be on its way.
+        /// </summary>
+        private void StopHold()
+        {
+            m_repeatTimer.Stop();
+            m_heldButton = null;
+            m_heldStep = null;
+        }
+
+        /// <summary>
+        /// Returns true if the click belongs to a hold that has already stepped.
+        /// </summary>
+        private bool TakeHeldClick()
+        {
+            bool held = m_bHoldStepped;
+            m_bHoldStepped = false;
+            return held;
+        }
+
+        /// <summary>
+        /// The keyboard speed setting is 0 to 31, which stands for about 400 down to 33 ms; the
+        /// result never falls below MinRepeatInterval.
+        /// </summary>
+        private static int GetRepeatInterval()
+        {
+            return Math.Max(400 - SystemInformation.KeyboardSpeed * 367 / 31, MinRepeatInterval);
+        }
+
+        private void m_repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer rests while the step runs, so a slow step is never entered a second time.
+            m_repeatTimer.Stop();
+            if (m_heldButton == null) return;
+
+            if (!m_heldButton.Visible || !m_heldButton.Enabled
+                || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopHold();
+                m_bHoldStepped = false;
+                return;
+            }
+
+            // Sliding off the button pauses the steps, sliding back resumes them.
+            if (m_heldButton.ClientRectangle.Contains(m_heldButton.PointToClient(Control.MousePosition)))
+            {
+                m_bHoldStepped = true;
+                m_heldStep();
+            }
+
+            // The step itself may have ended the hold.
+            if (m_heldButton != null)
+            {
+                m_repeatTimer.Interval = GetRepeatInterval();
+                m_repeatTimer.Start();
+            }
+        }
+
         internal void SetWaitIndicator(bool wait, bool force)
         {
             if (wait)
